Each column this migration puts on OJDT and JDT1 is written down twice: once as a typed call that Up runs, and once as a bare name in an array that Down reads. Nothing ties the two together, so a column entered in only one place goes unnoticed until a rollback leaves it behind. Make each column a single declaration, with name, type and size together, that both directions follow. The resulting schema must stay exactly as it is today: same columns, types, sizes and order, with existing columns still skipped by Up and absent ones still skipped by Down.

The migration holds two descriptions of the same thing. Up calls AdicionarColunasDoLancamentoContabil and AdicionarColunasDaLinhaDoLancamentoContabil, which spell out one typed helper call per column. Down works from ColunasDoLancamentoContabil and ColunasDaLinhaDoLancamentoContabil, two string arrays that repeat the same names with no type. The only thing keeping them equal is a pair of comments saying the arrays must stay matched with the methods.

Today they do match. I compare them name by name: eleven for OJDT, from ObjType to AtcEntry, and twenty-three for JDT1, from ObjType to FCCredit, in the same order on both sides. So there is no wrong result to repair right now. The weakness is that the match is a convention, and this is the kind of migration where a column gets slipped into a long list whenever a test needs one more mapped field.

The failure is quiet in both directions. If someone writes a new AdicionarTexto call and forgets the array, Up creates the column and Down leaves it in the table. A later Up then finds it present and skips it, so even a changed size in the call has no effect on that database. If someone puts a name only in the array, Up never creates it and Down passes over it because it does not exist. Neither case fails to compile, and neither throws.

The cause is that the type lives in the code path while the name lives in both. The cure is to let one entry carry everything: the name, which Down needs, and the way to create the column, which Up needs. I keep the two existing list names, because they already say which table they belong to and Down already passes them to RemoverColunas, and I change what an element is.

An element becomes a small private record, ColunaMapeada, with a Nome and an Action<string> that receives the table and adds the column there. Four short factories build it: Inteiro, Texto, Data and Decimal. An entry then reads Texto("LineMemo", 254), which is shorter than the present call because the table constant no longer appears on every line. The table is given once, by Up or Down, when the list is walked.

I consider an enum of column kinds plus a length, with a switch that picks the helper. It works, but the length would mean nothing for integers, dates and doubles, and a new kind would have to be entered in the enum and in the switch, which is a smaller version of the problem I am solving. With a delegate, a new kind is one factory, and the size is an argument only where a size exists.

I also consider leaving both descriptions alone and writing a test that compares them. That would catch drift, but only after someone has written the column twice, and it would need some way to reach private members. Having nothing to compare is better than comparing. Deriving Down from FluentMigrator's automatic reversal is no good either, because Down here deliberately checks that each column exists before dropping it, and that check has to stay.

The typed helpers AdicionarInteiro, AdicionarTexto, AdicionarData and AdicionarDecimal stay as they are, and the factories simply call them. They are the ones documented as checking the live schema before queuing the Alter, so the rule that a present column is skipped does not move. It also means the new code never has to name the fluent interface types that sit between AddColumn and Nullable, which would tie the migration to more of the library than it needs.

There is one language detail to settle. The delegates call instance helpers, and a static or instance field initialiser in C# cannot refer to the instance being built. So the two lists become private properties with an expression body, evaluated when Up or Down runs. Each read builds a fresh array of at most twenty-three small objects, and each direction reads each list once, so the cost does not matter. A static list would need the delegate to take the migration as a further argument, and with this class name that signature would be hard to read for no gain. Action lives in System, so I import that namespace explicitly instead of relying on a project setting to supply it.

Take LineMemo on JDT1. Under the present code Up runs AdicionarTexto with "JDT1", "LineMemo" and 254, and Down finds "LineMemo" in a separate array. Under the new code Up walks the JDT1 list, reaches Texto("LineMemo", 254), and its delegate runs AdicionarTexto with the same three values. Down walks that same list and asks RemoverColunas about coluna.Nome, which is "LineMemo". FCDebit behaves likewise: it reaches AdicionarDecimal as before, so it is still created as a double, and I carry the comment that warns about this over to its entry.

Now take a column that someone declares next month, say a text of size 50 on OJDT. At present, writing only the call gives a column that Down does not know about. With the single list, the one entry Texto("...", 50) is enough: Up creates it, and Down drops it if it exists. The half-done state can no longer be written, because there is no second place to forget.

Order needs care, since it decides the physical column order in the test tables and something may depend on that, for instance an insert that does not name its columns. I keep OJDT before JDT1 in Up and keep every entry in the sequence the calls have now. The arrays already follow that sequence, so Down drops columns in today's order too. The names Ref1 and ObjType occur in both tables, which is harmless because each list is always walked with its own table.

Some things I leave alone on purpose. Down still drops a listed column that was there before Up ran, because the migration keeps no record of what it created, and changing that is a separate decision. Both tables must still exist beforehand. The version number in the migration attribute stays too, since the resulting schema is identical and databases that have already run it need nothing new. The opening comment does have to change, because it tells the reader to write each column in two places, and so do the summaries on the two lists.

A test should pin the round trip on tables that have none of these columns: after Up all thirty-four exist, with LineMemo at 254 and DataSource at 1 as samples of size, and after Down none remains. A second case should start with one column already present, such as Account on JDT1, and check that Up completes and leaves it as it was. Comparing the column order in both tables before and after this work is also worth doing once, since transcribing the entries is the one step where a slip could creep in.

@@ -1,11 +1,11 @@
 /*
- * Adds nullable columns to the OJDT and JDT1 test tables, with one typed helper call per column in
- * Up and two name arrays that drive Down. Each helper skips a column that already exists, so Up
- * can run over a schema that already has some of these columns. Up fills OJDT before JDT1, and
- * Down walks the arrays and drops whichever listed columns currently exist. The explicit calls
- * drive Up while the arrays drive Down, so a new column must be added in both places for Down to
- * undo it. Both tables must already exist, because neither direction checks for them.
+ * Adds nullable columns to the OJDT and JDT1 test tables, from one list per table that declares
+ * each column with its type. Each helper skips a column that already exists, so Up can run over a
+ * schema that already has some of these columns. Up fills OJDT before JDT1, and Down walks the
+ * same lists and drops whichever listed columns currently exist. A new column is declared once, in
+ * the list of its table. Both tables must already exist, because neither direction checks for them.
  */
+using System;
 using FluentMigrator;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap;
@@ -21,31 +21,36 @@
     private const string TabelaDaLinhaDoLancamentoContabil = "JDT1";
 
     /// <summary>
-    /// Must name exactly the columns added by AdicionarColunasDoLancamentoContabil, because Down
-    /// removes only what is listed here.
+    /// The OJDT columns with their types, in the order Up adds them. Down walks this same list, so
+    /// a column declared here is covered in both directions.
     /// </summary>
-    private static readonly string[] ColunasDoLancamentoContabil =
+    private ColunaMapeada[] ColunasDoLancamentoContabil => new[]
     {
-        "ObjType", "Number", "Ref1", "Project", "DataSource", "BatchNum", "StornoToTr",
-        "TransCode", "U_IB_NumeroFaturaDDA", "OrignCurr", "AtcEntry",
+        Inteiro("ObjType"), Inteiro("Number"), Texto("Ref1", 100), Texto("Project", 100),
+        Texto("DataSource", 1), Inteiro("BatchNum"), Inteiro("StornoToTr"), Texto("TransCode", 20),
+        Texto("U_IB_NumeroFaturaDDA", 100), Texto("OrignCurr", 20), Inteiro("AtcEntry"),
     };
 
     /// <summary>
-    /// JDT1 counterpart of the array above, and it must stay matched with
-    /// AdicionarColunasDaLinhaDoLancamentoContabil.
+    /// JDT1 counterpart of the list above.
     /// </summary>
-    private static readonly string[] ColunasDaLinhaDoLancamentoContabil =
+    private ColunaMapeada[] ColunasDaLinhaDoLancamentoContabil => new[]
     {
-        "ObjType", "Account", "TaxDate", "LineMemo", "ProfitCode", "OcrCode2", "OcrCode3",
-        "OcrCode4", "OcrCode5", "ExtrMatch", "DebCred", "ContraAct", "Closed", "LineType",
-        "Ref1", "Ref2", "Ref3Line", "U_InformacaoCobranca", "U_IB_TipoImposto", "FCCurrency",
-        "FCDebit", "BalFcDeb", "FCCredit",
+        Inteiro("ObjType"), Texto("Account", 15), Data("TaxDate"), Texto("LineMemo", 254),
+        Texto("ProfitCode", 20), Texto("OcrCode2", 20), Texto("OcrCode3", 20), Texto("OcrCode4", 20),
+        Texto("OcrCode5", 20), Inteiro("ExtrMatch"), Texto("DebCred", 1), Texto("ContraAct", 15),
+        Texto("Closed", 1), Inteiro("LineType"), Texto("Ref1", 100), Texto("Ref2", 100),
+        Texto("Ref3Line", 100), Texto("U_InformacaoCobranca", 254), Inteiro("U_IB_TipoImposto"),
+        Texto("FCCurrency", 20),
+        // FCDebit, BalFcDeb and FCCredit go through AdicionarDecimal, so they are created as
+        // double columns rather than fixed-point decimals.
+        Decimal("FCDebit"), Decimal("BalFcDeb"), Decimal("FCCredit"),
     };
 
     public override void Up()
     {
-        AdicionarColunasDoLancamentoContabil();
-        AdicionarColunasDaLinhaDoLancamentoContabil();
+        AdicionarColunas(TabelaDoLancamentoContabil, ColunasDoLancamentoContabil);
+        AdicionarColunas(TabelaDaLinhaDoLancamentoContabil, ColunasDaLinhaDoLancamentoContabil);
     }
 
     public override void Down()
@@ -56,48 +61,24 @@
         RemoverColunas(TabelaDaLinhaDoLancamentoContabil, ColunasDaLinhaDoLancamentoContabil);
     }
 
-    private void AdicionarColunasDoLancamentoContabil()
+    /// <summary>
+    /// One column of a list: the name Down drops, and the action Up runs with the table name.
+    /// </summary>
+    private sealed record ColunaMapeada(string Nome, Action<string> AdicionarNaTabela);
+
+    private ColunaMapeada Inteiro(string nome) => new(nome, tabela => AdicionarInteiro(tabela, nome));
+
+    private ColunaMapeada Texto(string nome, int tamanho) =>
+        new(nome, tabela => AdicionarTexto(tabela, nome, tamanho));
+
+    private ColunaMapeada Data(string nome) => new(nome, tabela => AdicionarData(tabela, nome));
+
+    private ColunaMapeada Decimal(string nome) => new(nome, tabela => AdicionarDecimal(tabela, nome));
+
+    private void AdicionarColunas(string tabela, ColunaMapeada[] colunas)
     {
-        AdicionarInteiro(TabelaDoLancamentoContabil, "ObjType");
-        AdicionarInteiro(TabelaDoLancamentoContabil, "Number");
-        AdicionarTexto(TabelaDoLancamentoContabil, "Ref1", 100);
-        AdicionarTexto(TabelaDoLancamentoContabil, "Project", 100);
-        AdicionarTexto(TabelaDoLancamentoContabil, "DataSource", 1);
-        AdicionarInteiro(TabelaDoLancamentoContabil, "BatchNum");
-        AdicionarInteiro(TabelaDoLancamentoContabil, "StornoToTr");
-        AdicionarTexto(TabelaDoLancamentoContabil, "TransCode", 20);
-        AdicionarTexto(TabelaDoLancamentoContabil, "U_IB_NumeroFaturaDDA", 100);
-        AdicionarTexto(TabelaDoLancamentoContabil, "OrignCurr", 20);
-        AdicionarInteiro(TabelaDoLancamentoContabil, "AtcEntry");
-    }
-
-    private void AdicionarColunasDaLinhaDoLancamentoContabil()
-    {
-        AdicionarInteiro(TabelaDaLinhaDoLancamentoContabil, "ObjType");
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "Account", 15);
-        AdicionarData(TabelaDaLinhaDoLancamentoContabil, "TaxDate");
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "LineMemo", 254);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "ProfitCode", 20);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "OcrCode2", 20);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "OcrCode3", 20);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "OcrCode4", 20);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "OcrCode5", 20);
-        AdicionarInteiro(TabelaDaLinhaDoLancamentoContabil, "ExtrMatch");
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "DebCred", 1);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "ContraAct", 15);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "Closed", 1);
-        AdicionarInteiro(TabelaDaLinhaDoLancamentoContabil, "LineType");
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "Ref1", 100);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "Ref2", 100);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "Ref3Line", 100);
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "U_InformacaoCobranca", 254);
-        AdicionarInteiro(TabelaDaLinhaDoLancamentoContabil, "U_IB_TipoImposto");
-        AdicionarTexto(TabelaDaLinhaDoLancamentoContabil, "FCCurrency", 20);
-        // FCDebit, BalFcDeb and FCCredit go through AdicionarDecimal, so they are created as
-        // double columns rather than fixed-point decimals.
-        AdicionarDecimal(TabelaDaLinhaDoLancamentoContabil, "FCDebit");
-        AdicionarDecimal(TabelaDaLinhaDoLancamentoContabil, "BalFcDeb");
-        AdicionarDecimal(TabelaDaLinhaDoLancamentoContabil, "FCCredit");
+        foreach (var coluna in colunas)
+            coluna.AdicionarNaTabela(tabela);
     }
 
     /// <summary>
@@ -140,16 +121,16 @@
         Alter.Table(tabela).AddColumn(coluna).AsDouble().Nullable();
     }
 
-    private void RemoverColunas(string tabela, string[] colunas)
+    private void RemoverColunas(string tabela, ColunaMapeada[] colunas)
     {
         foreach (var coluna in colunas)
         {
             // Columns that are already absent are skipped, so Down can run over a table that was
             // only partly migrated.
-            if (!Schema.Table(tabela).Column(coluna).Exists())
+            if (!Schema.Table(tabela).Column(coluna.Nome).Exists())
                 continue;
 
-            Delete.Column(coluna).FromTable(tabela);
+            Delete.Column(coluna.Nome).FromTable(tabela);
         }
     }
 }
